Validador21 makes every caller pick the right method for each document type, even though the file name already says which type it is. Electronic document names follow RUC-TYPE-SERIES-NUMBER, as in 20100066603-01-F001-1.xml. Each caller therefore keeps its own mapping from names or words to methods, and a wrong choice only shows up later as a confusing schema error.

We want a single entry point that takes the file name and bytes and runs the matching validation. A name without a type, or with a type this class does not support, should fail clearly.

Right now Validador21 exposes one public method per document type. Factura, Boleta, NotaDeCredito, NotaDeDebito and ServiciosPublicos each pass their own constants to ValidarXsdXsl. ValidarGuiaDeRemision hands off entirely to Validador21Manual. All of them take the same pair of arguments, nombreArchivo and archivo. The caller has to know which method to call, and nothing in the class uses the one piece of data that already encodes the answer: the type code in the file name. The example program uses a switch over words such as "factura" or "notacredito", which is exactly the mapping every caller must rebuild for itself.

The names follow a fixed pattern. The tests build names like 20100066603-01-F001-1.xml for an invoice, -03- for a boleta, -07- and -08- for credit and debit notes, and -14- for servicios públicos. The second dash-separated segment is the type code. That makes the name a reliable place to choose the validation from, and it is also the name that ValidarXsdXsl passes on to TransformarXsl.

I will add one public method, ValidarPorNombreArchivo, with the same signature as the others. It reads the type code from the name and calls the existing public method for that type. I considered feeding the constants straight into ValidarXsdXsl from a table. I reject that because guía de remisión does not go through ValidarXsdXsl at all. Routing through the public methods keeps a single path per type, so the new entry point cannot drift from the direct calls. The mapping is 01 to ValidarFactura, 03 to ValidarBoleta, 07 to ValidarNotaDeCredito, 08 to ValidarNotaDeDebito, 09 to ValidarGuiaDeRemision and 14 to ValidarServiciosPublicos. The code for the guía is not one I can confirm from the test names. It is the usual code for that document, but it still has to be checked against whatever name Validador21Manual probably expects.

Extracting the code belongs in a small private helper, ObtenerTipoDocumento. It strips any directory and the extension with Path.GetFileNameWithoutExtension, splits on '-', and returns the second segment. A null or blank name, or a name with no second segment, throws ArgumentException naming nombreArchivo. An unknown code falls through the switch to an ArgumentException that quotes both the code and the file name. I prefer exceptions to filling RespuestaValidacion. The response's Error carries a repository code, and there is no code here that ValidacionRepo would know. A wrong type is also a caller mistake, not a document observation. The existing methods throw too when a schema file cannot be loaded, so throwing is consistent with how the class already fails.

The original nombreArchivo is forwarded unchanged to the chosen method, not the stripped name. A caller gets exactly what a direct call with the same arguments gives today, including whatever TransformarXsl does with the name. Only the selection uses the cleaned-up form.

Here is an example. Today, "20100066603-07-FC01-3.xml" with a CreditNote body has to be routed by the caller to ValidarNotaDeCredito. With the new method the segments are 20100066603, 07, FC01 and 3. The code is "07", so ValidarNotaDeCredito runs and returns the same RespuestaValidacion as a direct call. For "factura.xml" the split yields a single segment, so ArgumentException is thrown before any schema is loaded. For a summary-style name such as 20100066603-RA-20240101-1.xml the code "RA" is not in the switch, and the exception message names "RA".

There are edge cases. A name whose code says 01 but whose body is a CreditNote is routed to the Invoice schema and fails there, which is the same result as calling ValidarFactura by hand today. The name is trusted, not the content, and I say so in the doc comment. Codes are compared as exact two-character strings. "1" instead of "01" is therefore unsupported rather than guessed at, which matches the fixed-width codes in the pattern. Extra dashes after the series do not matter because only index 1 is read.

The file needs using System for ArgumentException and using System.IO for Path. Everything else it needs is already in the class. The header comment lists which public methods call ValidarXsdXsl, and the summary says the public methods differ only in their constants. Both become incomplete once a dispatching method exists, so each gains a sentence saying the new method picks among them by the type code and adds no validation of its own.

No existing signature, constant or result changes. The example program and the test suites keep calling the per-type methods and get exactly what they get today. The new method is purely additive.

A test should check that each supported code reaches the same outcome as its direct method, for example by comparing Error and Observaciones for the invoice, boleta, credit note, debit note and servicios públicos samples the tests already build. It should also check that a name with a directory prefix still resolves. Finally, it should check that a missing segment, a blank name and an unknown code each throw ArgumentException with ParamName equal to nombreArchivo.

@@ -4,9 +4,13 @@
  * ValidarXsdXsl. That method builds a schema set from the shared UBL components plus the main
  * schema, runs ValidarXsd, and calls TransformarXsl for the service-side rules only when no Error
  * was left. Every resulting code then gets its Mensaje from ValidacionRepo.
+ * ValidarPorNombreArchivo reads the type code from the file name and calls the matching public
+ * method, so it adds no validation of its own.
  */
 using MSEntidades.DTO;
 using MSRepositorio.Implementacion;
+using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -93,7 +97,8 @@
         /// <summary>
         /// The public methods differ only in their constants. Factura, Boleta and ServiciosPublicos
         /// share the Invoice schema and pass ids 1, 2 and 5, and id 5 reaches the service with an
-        /// empty document code.
+        /// empty document code. ValidarPorNombreArchivo only chooses among them by the type code
+        /// in the file name.
         /// </summary>
         public RespuestaValidacion ValidarFactura(string nombreArchivo, byte[] archivo)
         {
@@ -130,5 +135,53 @@
             return validador21Manual.ValidarGuiaDeRemision(nombreArchivo, archivo);
 
         }
+
+        /// <summary>
+        /// Chooses the validation from the document type code in the file name, which follows
+        /// RUC-TIPO-SERIE-NUMERO (for example 20100066603-01-F001-1.xml). Any leading directory
+        /// and the extension are ignored for the choice, and the name is passed on unchanged.
+        /// The name is trusted over the content: a CreditNote named as 01 is checked as a Factura.
+        /// Throws ArgumentException when the name has no type code or the code is not supported.
+        /// </summary>
+        public RespuestaValidacion ValidarPorNombreArchivo(string nombreArchivo, byte[] archivo)
+        {
+            string tipoDocumento = ObtenerTipoDocumento(nombreArchivo);
+
+            switch (tipoDocumento)
+            {
+                case "01":
+                    return ValidarFactura(nombreArchivo, archivo);
+                case "03":
+                    return ValidarBoleta(nombreArchivo, archivo);
+                case "07":
+                    return ValidarNotaDeCredito(nombreArchivo, archivo);
+                case "08":
+                    return ValidarNotaDeDebito(nombreArchivo, archivo);
+                case "09":
+                    return ValidarGuiaDeRemision(nombreArchivo, archivo);
+                case "14":
+                    return ValidarServiciosPublicos(nombreArchivo, archivo);
+                default:
+                    throw new ArgumentException($"El tipo de documento '{tipoDocumento}' del archivo '{nombreArchivo}' no es soportado.", nameof(nombreArchivo));
+            }
+        }
+
+        private string ObtenerTipoDocumento(string nombreArchivo)
+        {
+            if (string.IsNullOrWhiteSpace(nombreArchivo))
+            {
+                throw new ArgumentException("El nombre de archivo es requerido para obtener el tipo de documento.", nameof(nombreArchivo));
+            }
+
+            string nombre = Path.GetFileNameWithoutExtension(nombreArchivo);
+            string[] partes = nombre.Split('-');
+
+            if (partes.Length < 2 || partes[1].Length == 0)
+            {
+                throw new ArgumentException($"El nombre de archivo '{nombreArchivo}' no contiene el tipo de documento.", nameof(nombreArchivo));
+            }
+
+            return partes[1];
+        }
     }
 }
